The ground strip only copes with a run length that changes a little each frame. If the stage manager reports an infinite run length, the front recycling loop in Update never ends and the game hangs. A large jump forward or back is worked off one part at a time, rebuilding a mesh and fetching 32 heights for every part skipped. A negative run length makes the ground ask the stage sequence for heights of negative grid numbers. Unusable values should be ignored, long jumps should reload the screen once, and ground before the stage start should read as empty.

Update copies `_stageManager.totalRunLength` into `_totalRunLength` and then runs two while loops. The first calls SwapGroundPartsFront while `_leftRunLength - _totalRunLength < -_widthInPart`. The second calls SwapGroundPartsBack while the difference is above 0. Each swap moves `_leftRunLength` by exactly one part width, because the `currentGlobalPart` setter sets it to global × 512. These loops only end if the run length is a finite number that a whole number of 512-wide steps can reach.

The first failure is a non-finite value. With `_totalRunLength` at +Infinity, the left side of the first comparison is always -Infinity, so the loop never stops. The global part keeps climbing, the int eventually wraps, and the frame never returns. With NaN both comparisons are false, so nothing is recycled, but every part is placed at x = NaN. In either case the value itself cannot be placed on the grid, so the right response is to ignore it for that frame. The last good `_totalRunLength` then stays, the parts stay where they were, and GetHeightByPosition and GetGridFromWorldPosition keep answering against a sane value.

Huge finite values are the same problem in a quieter form. `_leftRunLength` is computed as `_currentGlobalPart * _widthInPart` in float arithmetic. Once the global part passes 2^24, the int-to-float conversion rounds, and a step of one part can leave `_leftRunLength` unchanged. SwapGroundPartsBack could then loop forever at the exact point where a decrement has no effect. I therefore bound the accepted run length at 2^24 parts × 512 in either direction. Within that bound every global part maps to an exactly representable left edge. The largest grid number requested, (2^24 + 3) × 32 - 1, also fits comfortably in an int. Values beyond the bound are treated like NaN and infinity.

The second problem is the cost of a long jump. If the run length moves from 600 to 100000 in one frame, for instance after a reset or a checkpoint warp, the front loop runs 194 times. Each pass rebuilds one mesh and fetches 32 heights, so 6208 GetHeight calls and 194 mesh uploads happen in one frame. Only the last three results survive. Once the target part is three or more parts away from the current one, nothing in `_heightField` can be reused. Reloading everything once is then strictly better.

The target part follows from the loop conditions. After both loops settle, `_leftRunLength` is at most `_totalRunLength` and no more than 512 behind it. That means it equals 512 × floor(run length / 512), or one part less when the run length is an exact multiple of 512. So I compute `Mathf.FloorToInt(_totalRunLength / _widthInPart)`. If its distance from `_currentGlobalPart` is at least `_partCountInScreen`, I assign it through the `currentGlobalPart` setter, which also fixes the local index and `_leftRunLength`. I then call FetchGroundHeight and UpdateAllGroundPartMesh.

That pair is exactly what GameStageManager already calls after Initialize, so I rely on a path that is known to work. FetchGroundHeight fills the slots starting from the local leftmost part, which is the layout UpdateGroundPartMesh expects. After the reload both while loops find nothing to do. Dividing by 512 is exact in float, so the floor is one of the parts the loops can settle on.

With the example jump to 100000, the target is floor(195.3125) = 195 against a current part of 1. The distance of 194 triggers the reload, and `_leftRunLength` becomes 99840. The front test gives 99840 - 100000 = -160, which is not below -512. The back test is not above 0. The leftmost part lands at x = -160, as it would after 194 swaps, but with 96 height fetches and three mesh rebuilds.

For ordinary scrolling nothing changes. With run length 600 and current part 0, the target is 1 and the distance is 1. The front loop does its single swap as before, and the parts land at -88, 424 and 936. I keep the per-part loops for distances below three because they reuse the parts still on screen. Replacing them entirely with a full reload would triple the work on every normal part boundary.

I considered clamping the run length to the bound instead of ignoring it. A clamped value would jump the ground to a place the player is not, so holding the last good value is the less surprising choice. I also considered capping the number of loop iterations per frame. That would hide the cause, and the ground would lag several frames behind the run without the parts ever matching it.

The third problem is a run length below zero. At global part 0 with run length -10, the back loop runs once. SwapGroundPartsBack decrements to global -1 and then requests heights for grids -32 to -1 from the stage sequence. The sequence presumably indexes its own data by grid number and probably has nothing before 0. GetHeightByGridIndex already answers 0 for negative indexes, and UpdateGroundPartMesh turns a height of 0 into -128, which drops the surface strip below the base. So the file's own convention for "no ground here" is height 0.

I route every height fetch that can see a negative grid through one small private helper. It returns 0 for negative grids and asks the sequence otherwise. FetchGroundHeight, SwapGroundPartsFront and SwapGroundPartsBack all call it. Initialize only asks for grids 0 to 95, so it can stay as it is.

A guard at each call site would repeat the same test three times and invite drift. A guard inside GetHeight would belong to another class and change behaviour for its other users. The local part for a negative global comes from `MathEx.Mod`, which is presumably used there precisely because it handles negative input. That still has to be checked, but the current code already depends on it for the back loop.

Comments have to follow the change. The header says parts are recycled every frame, and the doc comment on `_totalRunLength` says the run length is copied every frame. They now have to mention the skipped frames and the bulk reload. The new bound needs a comment saying why 2^24 parts is the limit.

A test should pin down five cases. An infinite or NaN run length leaves `_totalRunLength` and the part positions unchanged and returns promptly. A jump of exactly three parts takes the reload path, while a jump of two still swaps. After a jump to 100000 the leftmost part sits at -160 with global part 195. A run length of -10 leaves global part -1 with all 32 of its slots at 0 and never calls GetHeight with a negative grid. Run lengths at plus and minus the bound still settle, and anything beyond it is ignored.

@@ -4,7 +4,9 @@
  * on-screen cells, read from IStageSequence.GetHeight by global grid number; each part owns the 32
  * slots matching its local index. Start builds the prefab mesh and the parts, waits until the
  * stage manager is ready, then Initialize fills the heights and rebuilds the meshes. Each Update
- * recycles parts that scrolled past either edge and repositions all three. The currentGlobalPart
+ * ignores a run length that is NaN, infinite or out of range, reloads all three parts at once after
+ * a jump of three parts or more, otherwise recycles parts that scrolled past either edge, and then
+ * repositions all three. Grids before the stage start read as height 0. The currentGlobalPart
  * setter keeps the local index and _leftRunLength consistent with the global part.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	public const float _widthInPart = _widthInGrid * _gridCountInPart;	// 512
     public const float _widthInScreen = _widthInPart * _partCountInScreen;	// 1536
 
+	/// <summary>
+	/// Largest run length, either way, that Update accepts. Up to 2^24 parts a global part index
+	/// converts to its float left edge without rounding, so each recycling step moves the edge by
+	/// exactly one part and the loops always settle; grid numbers also stay well inside an int.
+	/// </summary>
+	private const float _maxRunLength = ( 1 << 24 ) * _widthInPart;
+
 	public GameObject groundPartPrefab;
 	public bool editMode = false;
 
@@ -34,7 +43,8 @@
 	private bool _ready = false;
 
 	/// <summary>
-	/// Copied from the stage manager at the start of each Update.
+	/// Copied from the stage manager at the start of each Update; a NaN, infinite or out-of-range
+	/// value there is skipped and the last valid one is kept.
 	/// </summary>
 	private float _totalRunLength = 0f;
 	private float _leftRunLength = 0f;	// shows at which coordinate the leftmost part starts
@@ -104,7 +114,29 @@
 		}
 
 		Vector3 pos = new Vector3();
-		_totalRunLength = _stageManager.totalRunLength;
+		float runLength = _stageManager.totalRunLength;
+
+		// A run length that is NaN, infinite or beyond _maxRunLength cannot be mapped onto a grid
+		// number. With +Infinity the recycling loop below would never end, so such a value is
+		// ignored for this frame and the parts stay where they are.
+		if ( float.IsNaN ( runLength ) || float.IsInfinity ( runLength )
+			|| runLength > _maxRunLength || runLength < -_maxRunLength ) {
+			return;
+		}
+
+		_totalRunLength = runLength;
+
+		// The global part whose left edge lies at or behind the run, which is where the loops below
+		// settle. When it is three parts or more away, none of the current heights can be reused,
+		// so all three parts are reloaded once instead of being recycled one part at a time.
+		// Example: from global part 1, a run length of 100000 gives floor(195.3125) = 195, so the
+		// parts reload with _leftRunLength 99840 and the loops below find nothing to do.
+		int targetGlobalPart = Mathf.FloorToInt ( _totalRunLength / _widthInPart );
+		if ( Mathf.Abs ( targetGlobalPart - _currentGlobalPart ) >= _partCountInScreen ) {
+			currentGlobalPart = targetGlobalPart;
+			FetchGroundHeight ();
+			UpdateAllGroundPartMesh ();
+		}
 
 		// Recycles the leftmost part once its left edge trails by more than one part width.
 		// Example: _leftRunLength 0 and _totalRunLength 600 give -600 < -512, so one swap runs;
@@ -215,7 +247,7 @@
 			for ( int j = 0; j < _gridCountInPart; ++j ) {
 
 				int curGrid = grid0 + j;
-				_heightField [partInd + j] = _stageSequence.GetHeight ( curGrid );
+				_heightField [partInd + j] = GetStageHeight ( curGrid );
 			}
 		}
 	}
@@ -234,7 +266,7 @@
         int grid0 = (_currentGlobalPart + _partCountInScreen) * _gridCountInPart;
 
 		for ( int j = 0; j < _gridCountInPart; ++j ) {
-			_heightField [ind + j] = _stageSequence.GetHeight ( grid0 + j );
+			_heightField [ind + j] = GetStageHeight ( grid0 + j );
 		}
 
 		UpdateGroundPartMesh ( _currentLocalPart );
@@ -254,10 +286,25 @@
         Debug.Log (string.Format ("baseIndex:{0}, baseGrid:{1}", ind, grid0));
 
 		for ( int i = 0; i < _gridCountInPart; ++i ) {
-			_heightField [ind + i] = _stageSequence.GetHeight ( grid0 + i );
+			_heightField [ind + i] = GetStageHeight ( grid0 + i );
 		}
 
 		UpdateGroundPartMesh ( _currentLocalPart );
+	}
+
+	/// <summary>
+	/// Height of a global grid as the stage sequence gives it. Grids before the start of the stage,
+	/// which the parts reach when the run length goes negative, read as height 0 without asking the
+	/// sequence, matching GetHeightByGridIndex for negative indexes. Example: global part -1 fills
+	/// its slots with 0 for grids -32 to -1.
+	/// </summary>
+	private float GetStageHeight ( int grid )
+	{
+		if ( grid < 0 ) {
+			return 0f;
+		}
+
+		return _stageSequence.GetHeight ( grid );
 	}
 
 	/// <summary>
